The game and chat logs should open on their newest line, but a tab that received text while hidden can open above it. The scroll position is reset while the tab is still inactive, before its new rows have been laid out. After that the log no longer counts as being at the bottom, so later messages stop scrolling into view. The same happens when a log rests a hair above the bottom. Opening a log should always land on the newest row and keep following it, while a reader who has clearly scrolled up must not be moved.

Two decisions control whether a player sees the latest line: where a log is placed when it opens, and whether the coroutine treats it as resting at the bottom when new text arrives. Both have a weak spot, and the first feeds the second. A log opened in the wrong place also fails the bottom test, so one bad opening turns into a log that stays behind.

The opening problem is in OnToggleValueChanged. It writes verticalNormalizedPosition = 0 first and only then calls SetActive(isOn). When a tab is being turned on, the write therefore reaches a scroll view that is still inactive. Unity does not lay out inactive UI, so any rows added while the tab was hidden have not yet contributed to the content height. Zero then means the bottom of the old content, and the content grows once the object becomes active.

Here is an example, assuming the content hangs from its top edge, as a log list probably does. The viewport is 500 units high and the chat content was 900 when last laid out, with the view at its bottom, 400 units down. While chat is hidden, rows worth 100 units arrive. Under the present order the reset changes nothing, activation grows the content to 1000, and the view stays 400 units down out of a possible 500. The normalized position is now 100 / 500, or 0.2, and the newest rows sit below the visible area.

The coroutine then makes this last. It sets chatScrollToBottom only if there is waiting text and the position is <= 0. At 0.2 that is false, so the next message is added without a scroll, and so is every message after it until the player drags down by hand. With activation first and the scroll second, the same 1000 units of content are in play when zero is applied, the view goes to 500 units down, and the next check passes.

The exact comparison with zero is a weakness of its own. A normalized position comes from floating point layout arithmetic, and inertia can stop a drag just short of the end. A reading of 0.0004 looks like the bottom to a player, yet <= 0 rejects it. I want a small allowance, and 0.001 seems right: 0.0004 then follows new text, while 0.05 is refused both now and afterwards. With 5000 units of hidden content the allowance is 5 units, probably much less than a row, so someone reading older lines is still left alone.

Swapping the two statements in the toggle handler is the core of the fix, but I do not want to rely on it alone. As far as I know the ScrollRect setter forces a layout pass before it applies a value, but nothing in this code guarantees that freshly activated rows have their final size at that instant. The coroutine already has a suitable moment, just after its first WaitForEndOfFrame, when layout has had a frame to settle. So ScrollToBottom scrolls immediately, which avoids showing a stale position for a frame, and also raises a flag so that the coroutine repeats the scroll at that point.

Another option is to drop the position test and pin a log whenever text arrives. That would be shorter, but it would drag a reader away from older lines, which the comment above the decision explicitly rules out. Starting a separate coroutine from the toggle handler would also work, but it would need a host that is active at that moment, and the running loop already waits at the right place. Two booleans next to the queues are enough.

The flags have to be cleared after use, or a log would be pinned on every pass and scrolling up would become impossible. I clear both right after the scroll, whether or not the log is visible. Keeping a request alive for a hidden log would gain nothing, because opening that tab raises it again. It would also have the loop touch the scroll view on idle passes, which it avoids today when no text is waiting.

Show asks for both logs. The hidden one gets no benefit at that moment, but it is placed again when its tab is turned on, so the outcome is correct either way. Turning a tab off no longer resets its position, and that is safe because turning it on always does. The caption colours and sizes do not take part in any of this, and the game view's calls to ClearHand and ClearView need no adjustment.

A test should add chat text while the chat tab is off, turn the tab on, let two frames pass and expect a position within the allowance of zero, then add another line and expect the same. A second case should place a log at 0.05, add text and check that no scroll to zero happens. A third should place it at 0.0004 and expect it to follow. It is also worth opening a log, waiting, scrolling up and adding text, since that catches a flag that is never cleared.

@@ -27,6 +27,11 @@
 	/// </summary>
 	private const int MAX_LOG = 150;
 
+	/// <summary>
+	/// Largest normalized distance above the bottom that still counts as resting there.
+	/// </summary>
+	private const float BOTTOM_TOLERANCE = 0.001f;
+
     private const int TOG_ON_FONT_SIZE = 40;
 
     private const int TOG_OFF_FONT_SIZE = 30;
@@ -66,6 +71,11 @@
 	private Queue<string> tempGameQueue = new Queue<string>();
 	private Queue<Text> chatLogQueue = new Queue<Text>();
 	private Queue<string> tempChatQueue = new Queue<string>();
+	/// <summary>
+	/// Set when a log is opened; the coroutine then repeats the scroll once layout has settled.
+	/// </summary>
+	private bool gameScrollPending = false;
+	private bool chatScrollPending = false;
 
     public KelilingLogView(KelilingGameView view, Transform transform) : base(transform)
     {
@@ -116,9 +126,36 @@
     public void Show()
     {
         this.gameObject.SetActive(true);
-		// A normalized position of 0 is the bottom, so both logs open on their newest rows.
-		this.scrollGameLog.verticalNormalizedPosition = 0;
-		this.scrollChatLog.verticalNormalizedPosition = 0;
+		// Both logs open on their newest rows.
+		this.ScrollToBottom(this.scrollGameLog);
+		this.ScrollToBottom(this.scrollChatLog);
+    }
+
+    /// <summary>
+    /// Moves a log to its newest row now, where a normalized position of 0 is the bottom, and asks
+    /// the coroutine to do so again after layout, because rows added while the log was inactive
+    /// may not have their final size yet.
+    /// </summary>
+    void ScrollToBottom(ScrollRect scrollRect)
+    {
+        scrollRect.verticalNormalizedPosition = 0;
+
+        if (scrollRect == scrollGameLog)
+        {
+            gameScrollPending = true;
+        }
+        else
+        {
+            chatScrollPending = true;
+        }
+    }
+
+    /// <summary>
+    /// True when a log rests at the bottom, allowing for what rounding and inertia leave over.
+    /// </summary>
+    bool IsAtBottom(ScrollRect scrollRect)
+    {
+        return scrollRect.verticalNormalizedPosition <= BOTTOM_TOLERANCE;
     }
 
     public void Hide()
@@ -173,11 +210,14 @@
     /// </summary>
     void OnToggleValueChanged(Text caption, ScrollRect scrollRect, bool isOn)
     {
-		scrollRect.verticalNormalizedPosition = 0;
 		scrollRect.gameObject.SetActive(isOn);
 
 		if (isOn)
 		{
+			// Scrolled only after activation: an inactive log has not laid out the rows it
+			// received while hidden, so its bottom would be out of date.
+			ScrollToBottom(scrollRect);
+
 			if (caption != null)
 			{
 				caption.color = this.TOG_ON_FONT_COLOR;
@@ -200,8 +240,8 @@
             // Auto-scroll is decided before new rows are added: only a log that has new text and
             // already sits at the bottom gets pinned to the bottom, so a reader who scrolled up is
             // not moved.
-            bool gameScrollToBottom = tempGameQueue.Count > 0 && scrollGameLog.verticalNormalizedPosition <= 0;
-            bool chatScrollToBottom = tempChatQueue.Count > 0 && scrollChatLog.verticalNormalizedPosition <= 0;
+            bool gameScrollToBottom = tempGameQueue.Count > 0 && IsAtBottom(scrollGameLog);
+            bool chatScrollToBottom = tempChatQueue.Count > 0 && IsAtBottom(scrollChatLog);
 
 			while (tempGameQueue.Count > 0) {
                 Text txtLog = Pool.Spawn(logPrefab).GetComponent<Text>();
@@ -249,8 +289,11 @@
             // before the scroll is reset, so 0 lands on the real bottom; the second wait pushes
             // the next pass into a later frame.
             yield return new WaitForEndOfFrame();
-            if (gameScrollToBottom) scrollGameLog.verticalNormalizedPosition = 0;
-            if (chatScrollToBottom) scrollChatLog.verticalNormalizedPosition = 0;
+            if (gameScrollToBottom || gameScrollPending) scrollGameLog.verticalNormalizedPosition = 0;
+            if (chatScrollToBottom || chatScrollPending) scrollChatLog.verticalNormalizedPosition = 0;
+            // Each request is used once, so the reader can scroll up freely afterwards.
+            gameScrollPending = false;
+            chatScrollPending = false;
             yield return new WaitForEndOfFrame();
         }
 	}
